The shake that ends a show cannot be controlled once it starts, and its edges misbehave. If a hide begins while the object is still shaking, the shake keeps running and then reports the hide as finished without the hide animation ever playing. There is no way to end a shake early or to learn when it has ended. A ShakingTime of zero still runs an extra shaking frame, and with decay enabled that frame computes its range as zero divided by zero. The shake should be interruptible, announce its end, and skip cleanly when its length is zero.

Today the shake is an all-or-nothing phase inside UpdateShowAnimation. Once the scale lands, the landing branch sets isShakingState, resets both ranges to their defaults, loads shakingTimeLeft from ShakingTime, enables the shaker and fires OnObjectDown. From then on, every call into UpdateShowAnimation goes into the shaking branch. That branch optionally decays the ranges, drives every observer, counts the time down, and returns true only when shakingTimeLeft is no longer above zero. At that point it disables the shaker and clears the flag.

The first problem comes from the fact that the hide path goes through this same method. The existing comment says UpdateHideAnimation calls the virtual UpdateShowAnimation. The shaking branch is checked before anything else and never looks at IsHiding. So a hide started mid-shake never reaches base.UpdateShowAnimation. The observers keep shaking the object, and when the timer runs out the branch returns true. The hide path then probably takes that as a finished hide, although the alpha and scale never moved toward hidden. The fix is to check IsHiding at the top of the shaking branch. When it is set, the shake is torn down and the frame goes straight to base.UpdateShowAnimation, so the hide starts on that same frame and is not delayed by one.

The second gap is that callers have no handle on the shake at all. The builder configures DecreaseShaking, the two ranges and ShakingTime, and nothing else. No caller can end a shake early, for example when the user taps to skip. No caller can learn when the shake is over either, because OnObjectDown fires at its start and nothing fires at its end. I want a public StopShaking method, an OnShakeFinished event of the same Button.ButtonClickedEvent type that OnObjectDown already uses, and a read-only IsShaking property. All three are additions, so the builder lines that construct the concealer and set its properties compile and behave as before.

For StopShaking I considered two designs. One disables the shaker immediately and sets a pending-completion flag for the next update to report. The trouble is that the flag outlives the shake. If a new show started before the next update, the flag would probably complete that show at once, and I cannot tell from this class when the base starts a show. The other design keeps completion inside the normal update flow. StopShaking sets shakingTimeLeft to zero and both shaker ranges to zero, and changes nothing else. On the next update the shaking branch runs once more. With decay on, the fraction is zero. With decay off, the ranges are the zeroes that StopShaking just wrote. Either way the observers receive a zero-range update, which probably settles the object rather than jolting it. Then the countdown leaves the time at or below zero, the shake finishes and the show reports completion. Even with a deltaTime of zero, 0 > 0 is false, so the show still ends. I prefer this version because it adds no new state. StopShaking does nothing when no shake is running, so calling it at the wrong moment is harmless.

Tearing down a shake now happens in three ways: the timer runs out, a hide cuts in, or StopShaking has zeroed the timer. I put the teardown into one private FinishShaking. It disables the shaker, clears isShakingState, zeroes shakingTimeLeft and invokes OnShakeFinished, so the event fires exactly once whichever way the shake ends. For symmetry, the start sequence moves into StartShaking, and the comment about always starting from full default ranges and the full ShakingTime moves with it. StartShaking still runs before OnObjectDown.Invoke, as the current code does. A handler on OnObjectDown that calls StopShaking therefore sees IsShaking as true and stops the shake that just began.

The third problem is the zero-length shake. With ShakingTime at 0, the landing frame starts a shake with zero time left and returns false. On the next frame, with DecreaseShaking on, the range is computed as default times 0 divided by 0. In floats that is 0 / 0, which is NaN, so the observers get NaN ranges for one frame. Only then does the countdown reach -deltaTime and complete the show. With decay off, the same frame is one full-strength shake. Neither result matches what a zero ShakingTime clearly means. In the new landing branch, a ShakingTime of zero or less fires OnObjectDown and returns true on the landing frame. No shaker is enabled, and OnShakeFinished does not fire because no shake happened. A negative ShakingTime currently yields one frame at full range, because the two negatives cancel in the division. That also becomes no shake, which I think is the only sensible reading.

The decay needs a guard of its own, because ShakingTime is a public setter and can change in the middle of a shake. If it drops to zero mid-shake, the old expression divides by zero again. If it drops below the remaining time, the old expression produces a range above the default. I compute the fraction once, as Mathf.Clamp01 of shakingTimeLeft divided by ShakingTime, and use zero when ShakingTime is not positive. Then I multiply both defaults by it. The documented example still holds: ShakingTime 0.5 with 0.25 s left gives a fraction of 0.5, and a default range of 10 becomes 5. The clamp only matters in the edge cases.

Here is the first example with the new lines. A show lands, ShakingTime is 0.5 and deltaTime is 0.02. On the fifth shaking frame, shakingTimeLeft is 0.42 and a hide is requested. Under the current lines the object would keep shaking for about 21 more frames, and then the branch would report a completed hide with the object still at full alpha and resting scale. Under the new lines, that frame runs FinishShaking: the shaker is disabled, OnShakeFinished fires and IsShaking becomes false. The frame then returns whatever base.UpdateShowAnimation returns for the first hide step.

The second example uses the same setup with DecreaseShaking off, and StopShaking is called from a button handler when 0.3 s are left. Today there is no such call, and the shake would run its full course at full range. With the new lines, both ranges become 0 and the time left becomes 0. The next update drives the observers once at zero range, the time falls to -0.02, FinishShaking runs and the method returns true. The show completes one update after the stop.

I also checked the existing early-return path for a finished hide in the landing branch. It still returns true before any shake logic runs, so a plain hide with no shake in progress behaves exactly as before. The linear shrink in GetNextScale, the observer registration with its duplicate check, and the SetDeltaPosition and SetDeltaRotation setters keep their current code. The header comment currently says hiding finishes without shaking. That stays true, but it needs extra sentences about the zero-length skip, StopShaking, the mid-shake hide and OnShakeFinished, and OnShakeFinished has to be created in BuildShaker next to OnObjectDown so it is never null.

One behavioural change is visible to callers. A ShakingTime of zero used to leave one stray shaking frame and delay completion by one update. Now the show completes on the landing frame. The builder passes shakingTime straight through, so any configuration with zero gets the new behaviour. I think that is what such a configuration meant all along.

A test should drive the concealer through a show and pin down several things. A hide requested mid-shake must disable the shaker, fire OnShakeFinished once, and never return true from the shaking branch. StopShaking must lead to exactly one more observer update, at zero range, and then completion. A ShakingTime of 0 must return true on the landing frame, never enable the shaker and leave OnShakeFinished silent. With decay on, the ranges must stay finite and within the defaults even if ShakingTime is changed during the shake. IsShaking should be checked as true between OnObjectDown and OnShakeFinished and false everywhere else.

@@ -3,6 +3,10 @@
  * is reported. Showing shrinks the scale linearly rather than by easing. When the scale lands,
  * OnObjectDown fires, the shaker is enabled, and for ShakingTime seconds each update drives every
  * registered IUpdatable observer. When shaking is enabled, its range can optionally decay to zero.
+ * A ShakingTime of zero or less skips the shake, so the show completes on the landing frame.
+ * A running shake can be ended early with StopShaking, and a hide that starts mid-shake cuts it
+ * short and goes straight on with the hide animation. However a shake ends, OnShakeFinished fires
+ * once, right after the shaker is disabled; IsShaking tells whether a shake is running.
  * The shaker is given this object as its updater, and the observer list is the channel through
  * which per-frame updates reach it. Hiding goes through the same override but finishes without
  * shaking.
@@ -22,6 +26,12 @@
         List<IUpdatable> observers = new List<IUpdatable>();
 
         public Button.ButtonClickedEvent OnObjectDown { get; private set; }
+        public Button.ButtonClickedEvent OnShakeFinished { get; private set; }
+
+        public bool IsShaking
+        {
+            get { return isShakingState; }
+        }
 
         float shakingTimeLeft;
         public float ShakingTime { get; set; }
@@ -38,15 +48,24 @@
         protected override bool UpdateShowAnimation()
         {
             // While shaking, the base alpha and scale animation is not advanced; this branch alone
-            // decides when the show ends.
+            // decides when the show ends. A hide that starts mid-shake cuts the shake short and
+            // hands the frame straight back to the base animation, so the hide is not delayed.
             if (isShakingState == true)
             {
+                if (IsHiding == true)
+                {
+                    FinishShaking();
+                    return base.UpdateShowAnimation();
+                }
+
                 if (DecreaseShaking)
                 {
                     // Linear decay, for example with ShakingTime 0.5, 0.25 s left and a default
-                    // range of 10, the range becomes 5.
-                    shaker.DeltaPositionRange = defaultShakerDeltaPositionRange * shakingTimeLeft / ShakingTime;
-                    shaker.DeltaRotationRange = defaultShakerDeltaRotationRange * shakingTimeLeft / ShakingTime;
+                    // range of 10, the range becomes 5. The fraction is clamped, so a ShakingTime
+                    // changed mid-shake never yields a range above the default or a division by zero.
+                    float fraction = ShakingTime > 0 ? Mathf.Clamp01(shakingTimeLeft / ShakingTime) : 0f;
+                    shaker.DeltaPositionRange = defaultShakerDeltaPositionRange * fraction;
+                    shaker.DeltaRotationRange = defaultShakerDeltaRotationRange * fraction;
                 }
 
                 for (int i = 0; i < observers.Count; i++)
@@ -61,8 +80,7 @@
                 if (shakingTimeLeft > 0)
                     return false;
 
-                shaker.Disable();
-                isShakingState = false;
+                FinishShaking();
                 return true;
             }
 
@@ -74,13 +92,14 @@
                 {
                     return true;
                 }
-                // Shaking always starts from the full default ranges and the full ShakingTime,
-                // even if an earlier shake was cut short.
-                isShakingState = true;
-                shaker.DeltaPositionRange = defaultShakerDeltaPositionRange;
-                shaker.DeltaRotationRange = defaultShakerDeltaRotationRange;
-                shakingTimeLeft = ShakingTime;
-                shaker.Enable();
+                // A ShakingTime of zero or less leaves nothing to shake, so the show completes on
+                // the landing frame, right after OnObjectDown.
+                if (ShakingTime <= 0)
+                {
+                    OnObjectDown.Invoke();
+                    return true;
+                }
+                StartShaking();
                 OnObjectDown.Invoke();
             }
 
@@ -99,6 +118,18 @@
         public void RemoveObserver(IUpdatable observer)
         {
             observers.Remove(observer);
+        }
+
+        // Ends a running shake early. The ranges drop to zero at once and the show reports
+        // completion on the next update, just as it does when the time runs out. Does nothing
+        // when no shake is running.
+        public void StopShaking()
+        {
+            if (isShakingState == false)
+                return;
+            shakingTimeLeft = 0;
+            shaker.DeltaPositionRange = 0;
+            shaker.DeltaRotationRange = 0;
         }
 
         public void SetDeltaRotation(float value)
@@ -121,7 +152,29 @@
             defaultShakerDeltaPositionRange = shaker.DeltaPositionRange;
             defaultShakerDeltaRotationRange = shaker.DeltaRotationRange;
             OnObjectDown = new Button.ButtonClickedEvent();
+            OnShakeFinished = new Button.ButtonClickedEvent();
             ShakingTime = 0.5f;
+        }
+
+        void StartShaking()
+        {
+            // Shaking always starts from the full default ranges and the full ShakingTime,
+            // even if an earlier shake was cut short.
+            isShakingState = true;
+            shaker.DeltaPositionRange = defaultShakerDeltaPositionRange;
+            shaker.DeltaRotationRange = defaultShakerDeltaRotationRange;
+            shakingTimeLeft = ShakingTime;
+            shaker.Enable();
+        }
+
+        // The single way a shake ends, whether its time ran out, it was stopped or a hide cut it
+        // short, so OnShakeFinished fires exactly once per shake.
+        void FinishShaking()
+        {
+            shaker.Disable();
+            isShakingState = false;
+            shakingTimeLeft = 0;
+            OnShakeFinished.Invoke();
         }
 
         protected override float GetNextScale()
